A weapon upgrade only finishes while that weapon is the selected one. If a player starts an upgrade and then switches to another weapon, the upgrade sits in its running state after its time is up. The level, stats and saved progress stay old until the player happens to reselect it. Some games want a finished upgrade to take effect as soon as its time is reached, whatever is selected. Add a per-item Inspector option for this. Today's behaviour must stay the default, so existing scenes and saves act exactly as they do now.

The completion logic in Update is nested inside `if (WI.isSelected)` and then `if (IsUpgrading)`. Only in that branch does the item push the next-step stats to UpgradeManager, compute TimeLeft, report it, and, once `NTime.Ready(GameTime.currentTime, targetTime)` is true, do the completion work. That work is CallEvent, the increment of UpgradeCount, WI.SetValues, SetWeaponValues, WI.SaveData, clearing IsUpgrading, and SaveData. The comment above the block says this outright: an upgrade that ends while another weapon is chosen completes the next time this one is selected.

That is a deliberate design, and it works because targetTime is absolute. Nothing is lost by waiting. The player does see the cost, though. WI.Level is set every frame from upgradeCount + 1, so an unselected weapon whose upgrade finished long ago still reports its old level. Its stats in WeaponsItem are still the old ones. Its save still says isUpgrading is true, and no WeaponUpgradedEvent is raised, so anything that listens for completions stays silent. Whether that is right depends on the game, so I want a choice rather than a new fixed behaviour.

I am adding a public bool with [SerializeField], next to DurationPerCount and declared the same way. The name is CompleteWhenNotSelected. It defaults to false, so every existing item keeps its current behaviour without any change to scenes. It is a public field like DurationPerCount because tests already set DurationPerCount directly on the component, and a test for this option will want to do the same.

I considered leaving the nesting alone and adding a second, separate completion check for unselected weapons. That would duplicate seven lines of completion steps with their ordering rules: the event before the increment, WI.SaveData before clearing the flag, SaveData last. Two copies of that sequence would drift. So I move the sequence into one private method, CompleteUpgrade, and call it from the single place that decides whether completion may happen. The comment explaining the order moves with the code, so it still sits next to the lines it describes.

The new guard is `IsUpgrading && (WI.isSelected || CompleteWhenNotSelected)`. Inside it, the two calls into UpgradeManager, SetUpgradeItem and SetLeftTimeW, stay limited to the selected weapon. Those calls drive the shared upgrade panel. If an unselected weapon wrote its numbers there, it would overwrite what the player is looking at. I keep their original order around the TimeLeft computation, so the selected path makes the same calls in the same sequence as before.

With the option off, the guard reduces to `IsUpgrading && WI.isSelected`. That is the old pair of nested conditions joined, so the selected path behaves identically and an unselected weapon does nothing, exactly as now. The `targetTime != null` check before NTime.Ready stays where it was.

With the option on, an unselected upgrading weapon now computes TimeLeft each frame. The getter timeLeft on such an item therefore returns a current value instead of whatever was last computed while it was selected. I think that is correct and harmless: it only happens when the option is set, and a stale remaining time is not something anyone should rely on.

Here is an example. Take Duration 500, StartUpgrade at game time T (so targetTime is T + 500), the weapon deselected at T + 100, and the game at T + 600. Today, and with the option off, IsUpgrading is still true, UpgradeCount is 0, WI.Level is 1, and the saved data still says isUpgrading true with count 0. With the option on, on the first frame at or past T + 500, Update calls CompleteUpgrade. The event fires, UpgradeCount becomes 1, and Level reads 2 on the next frame. Given a start fire speed of 2, MaxFireSpeed 10 and the default 15 percent, FireSpeed becomes 3.5. The save now holds isUpgrading false and count 1.

The stats written at completion come from newFireSpeed, newDamage and newAmmo. Update recomputes these every frame before the selection check, whether the weapon is selected or not. Completing an unselected weapon therefore writes the same values it would have written when selected. The same applies to DurationPerCount: Duration is rescaled every frame from UpgradeCount, independent of selection, so the next upgrade of a background-completed weapon gets the longer duration right away.

CallEvent builds its payload from `this` and WI.mainItem, with nothing that depends on selection, so raising the event for an unselected weapon is mechanically fine. What its listeners do with it is another matter. The manager that subscribes to WeaponUpgradedEvent probably refreshes its panels from the currently selected WeaponUpgradeItem rather than from the sender. If so, a completion elsewhere would just trigger a harmless refresh of the selected weapon's view. I still need to check that handler, and the static isUpgradingW flag that UpgradeProcessor consults before allowing a new purchase. If that flag is set by the starting weapon and only cleared through the selected one, background completion could leave it set until a reselect.

One edge case is loading a save where isUpgrading is true and the target has long passed. With the option on, the first Update after Start completes it. Start runs SetWeaponValues before LoadData, and the stats come from WeaponsItem, so the base for the step is the saved stats, just as for a selected weapon today. With the option off, nothing changes.

The header comment describes completion as happening while the weapon is selected. It needs to say that the option lets completion happen regardless. The comment above the block in Update also needs rewording: it now says progress is *reported* only while selected, and names the option as the exception to waiting for reselection. Both would be false otherwise.

I am not making the option the default and not removing the old path. The comment in the original explains the deferral as intended, and saved data or scenes may be tuned around it. The stored format of WeaponUpgradeData stays the same: three fields, same order, same key of UpdateID plus "Data". The option lives only in the Inspector and is never saved.

A test should set up a rifle item with the option on, leave it unselected, start an upgrade and advance game time past the target. It should then assert that the saved data under "RifleUpgradeData" has upgradeCount 1 and isUpgrading false. A twin test with the option off should assert that isUpgrading is still true and the saved count is still 0. That pins down both the new behaviour and the unchanged default. A third case should confirm that the selected path still completes with the option off, so the restructured guard has not broken the common route.

@@ -2,8 +2,9 @@
  * Runs the timed upgrade of one weapon on the same object as its WeaponsItem. StartUpgrade, called
  * from UpgradeProcessor, sets a target time of now plus the duration and saves. While the weapon
  * is selected and upgrading, Update reports the time left and the target bars to UpgradeManager.
- * When NTime.Ready reports the target reached, Update raises WeaponUpgradedEvent, increments the
- * count and writes the raised stats into WeaponsItem. The flag, count and target time are saved
+ * When NTime.Ready reports the target reached while the weapon is selected, or at any time when
+ * CompleteWhenNotSelected is set, Update raises WeaponUpgradedEvent, increments the count and
+ * writes the raised stats into WeaponsItem. The flag, count and target time are saved
  * under UpdateID plus "Data".
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     [SerializeField]
     public bool DurationPerCount;
     /// <summary>
+    /// When set, a running upgrade completes as soon as its target time is reached, even while
+    /// another weapon is selected. When clear, completion waits until this weapon is selected.
+    /// </summary>
+    [SerializeField]
+    public bool CompleteWhenNotSelected;
+    /// <summary>
     /// Inspector Duration kept so DurationPerCount can scale it: with 500 and two upgrades done,
     /// Duration becomes 500 * 3 = 1500.
     /// </summary>
@@ -162,36 +169,49 @@
         newDamage = (int)(startDamage + (UM.WMenu.MaxDamage * (UpgradePorcent / 100)));
         newAmmo = startAmmo + (UM.WMenu.MaxAmmo * (UpgradePorcent / 100));
 
-        // Progress is checked only while this weapon is selected. Because the target time is
+        // Progress is reported only while this weapon is selected. Because the target time is
         // absolute, an upgrade that ends while another weapon is chosen completes the next time
-        // this one is selected.
-        if (WI.isSelected)
-        {
-            if (IsUpgrading)
+        // this one is selected, unless CompleteWhenNotSelected lets it complete right away.
+        if (IsUpgrading && (WI.isSelected || CompleteWhenNotSelected))
+        {
+            if (WI.isSelected)
             {
                 UM.SetUpgradeItem(newFireSpeed, newDamage, newAmmo);
-
-                TimeLeft = NTime.GetLessTime(GameTime.currentTime, targetTime);
+            }
+
+            TimeLeft = NTime.GetLessTime(GameTime.currentTime, targetTime);
+
+            if (WI.isSelected)
+            {
                 UM.SetLeftTimeW(TimeLeft);
-
-                if (targetTime != null)
+            }
+
+            if (targetTime != null)
+            {
+                if (NTime.Ready(GameTime.currentTime, targetTime))
                 {
-                    if (NTime.Ready(GameTime.currentTime, targetTime))
-                    {
-                        // The event fires before the count increments, so handlers see the old
-                        // count. WI.SetValues saves the new stats, SetWeaponValues makes them the
-                        // next base, and SaveData then persists the cleared flag.
-                        CallEvent();
-                        UpgradeCount++;
-                        WI.SetValues(newDamage, newFireSpeed, (int)newAmmo);
-                        SetWeaponValues();
-                        WI.SaveData();
-                        IsUpgrading = false;
-                        SaveData();
-                    }
+                    CompleteUpgrade();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finishes the running upgrade. Called from Update once the target time is reached, for the
+    /// selected weapon or, with CompleteWhenNotSelected, for any weapon.
+    /// </summary>
+    void CompleteUpgrade()
+    {
+        // The event fires before the count increments, so handlers see the old count.
+        // WI.SetValues saves the new stats, SetWeaponValues makes them the next base, and
+        // SaveData then persists the cleared flag.
+        CallEvent();
+        UpgradeCount++;
+        WI.SetValues(newDamage, newFireSpeed, (int)newAmmo);
+        SetWeaponValues();
+        WI.SaveData();
+        IsUpgrading = false;
+        SaveData();
     }
 
     void DestroyData()
